Building the chat page for the browser repeats a lot of identical work for every row. Each field read fetches its column name again and searches the table for that column, and the optional multi-data lookup fetches the fixed parts of its query text again for every row. Finished chats are then walked once more just to fill in their index. The cost grows with page size, although none of these values differ between rows. Please make row handling cheaper on both paths, with the same chats, values, order and matching as today.

The time I can save here is in the loops that turn the rows of `ds.Tables[1]` into `Chat` objects. There are two of them, one behind the multi-data lookup and one that takes every row. Both assign the same 21 fields from a row and then add the chat to `list`. Everything inside these loops is paid for per row, so a larger page multiplies any waste in them.

The waste is in how a field is read. Each assignment calls `CefSharpLibrary.Globalization.GetString` with a constant number and passes the result to the string indexer of `DataRow`. That indexer has to find the column by name in the table's column collection before it can return the value. The number is constant and the table is the same for all rows, so every row after the first repeats a search whose answer is already known.

The lookup path adds to this. Before each query it assembles the command text with `string.Format`, and that one statement calls `GetString` six times. One call fetches the format, two fetch the texts around `multiData`, two fetch the same framing text for the group id, and one fetches the group id's column name. Only the group id itself changes from row to row. The rest can be prepared before the connection is opened.

A smaller cost follows the loops. `list.Select` with `ToList` visits every chat again to copy `id` into `index`, and it builds a second list holding the same objects. The copy needs nothing but the chat itself, so it can happen where the chat is created, and the extra pass and the extra list disappear.

The counts make the size of this clear. Mapping one row calls `GetString` 23 times: once for each of 20 fields and three times for `jcjg`, which reads its column twice and compares it with a fixed text. On a page of 20 rows without the lookup, that is 460 calls and 440 column searches by name. With the columns resolved up front, the same page needs 22 calls and 21 searches, and the number no longer depends on the row count.

With the lookup active and 12 of 20 rows matching, the present lines make 120 calls for the command texts and 276 for the mapped rows, 396 in total. The new lines make the same 22 calls for the mapping plus four for the lookup parts, so 26. I do not know what a single `GetString` call costs. It is probably some kind of table lookup, but even a cheap call is pointless when its result cannot change between rows.

My approach is to resolve 21 `DataColumn` objects from `ds.Tables[1].Columns` and to read rows through the `DataColumn` indexer, which skips the name search. I prefer this to integer ordinals. Ordinals would be equally quick, but a list of numbers hides which field goes where, whereas a name such as `colZxm` next to `chat.zxm` can be checked at a glance.

The mapping itself becomes one delegate, `toChat`, that both loops call. If I kept two copies, I would have to switch 22 reads to the new column variables twice and keep them in step afterwards. A delegate declared inside the method can use the resolved columns, `dbPath` and `databasechatPath` directly. A separate method would need all of them passed as parameters or wrapped in a new type. The delegate call per row is negligible beside the reads it contains.

I considered reducing the number of lookup queries as well, because rows that share a group id produce the same command text. I leave that alone. How much it would save depends on how often groups repeat within a page, and it would rest on the statement being a pure read, which it probably is but which would have to be checked first. Each row keeps its own query, and only the preparation of its text gets cheaper.

The columns must come from the same table whose rows are converted, because `DataRow` rejects a `DataColumn` that belongs to another table. Both loops iterate `ds.Tables[1].Rows`, so a single set serves both. The columns also have to be taken once that table is complete. At the point where `dbPath` and `databasechatPath` are set, the method goes straight on to converting rows, so that is the right place.

A missing column deserves a look. The name indexer on `Columns` returns null instead of throwing, so an empty page with an unexpected schema still passes without an error, as it does now. If there are rows, reading through a null `DataColumn` throws `ArgumentNullException`, where the string indexer throws `ArgumentException`. Both are raised inside the same method while a row is being read. The surrounding handler probably treats all exceptions alike, which I should confirm before relying on it.

NULL values behave as before. For a database NULL the indexer returns `DBNull.Value` by either route, so the null test on `jcjg` is still false and the result still comes from the text comparison. I keep that expression in its present shape, including the null branch, and only replace the column name and the compared text with the prepared variables. The group id in the lookup text is likewise the same `ToString` result placed between the same framing texts.

The `index` assignment goes at the end of the mapping, after all other fields are set. That matches today's situation, where the copy happens on a finished chat. An empty page pays slightly more than now, since the columns and the lookup parts are prepared even when no row uses them. That is a small fixed cost, and I do not think it justifies another condition. Code that creates a `GetChat` with its parent form is unaffected, because no signature changes.

A test should fill a table with a few rows and compare the serialised chats field by field, including `index` equal to `id` and the row order. One row should have NULL in the `jcjg` column and another the text that selects `dbPath`, so that both outcomes are pinned down. The same data should run once with a multi-data value of 0 and once with a positive value where only some groups match. A page with no rows belongs in the set too, because it exercises the preparation without any reads.

@@ -291,10 +291,73 @@
                     string dbPath = CefSharpLibrary.Globalization.GetString(48026);
                     string databasechatPath = CefSharpLibrary.Globalization.GetString(48188);
 
+                    // The columns are the same for every row, so they are resolved once here and
+                    // the rows are read through them instead of by name.
+                    DataColumnCollection columns = ds.Tables[1].Columns;
+                    DataColumn colId = columns[CefSharpLibrary.Globalization.GetString(41986)];
+                    DataColumn colGroupId = columns[CefSharpLibrary.Globalization.GetString(48524)];
+                    DataColumn colGroupName = columns[CefSharpLibrary.Globalization.GetString(48534)];
+                    DataColumn colFileName = columns[CefSharpLibrary.Globalization.GetString(8114)];
+                    DataColumn colGrade = columns[CefSharpLibrary.Globalization.GetString(48546)];
+                    DataColumn colZxm = columns[CefSharpLibrary.Globalization.GetString(48564)];
+                    DataColumn colKbmj = columns[CefSharpLibrary.Globalization.GetString(48588)];
+                    DataColumn colKfzj = columns[CefSharpLibrary.Globalization.GetString(48606)];
+                    DataColumn colYhyb = columns[CefSharpLibrary.Globalization.GetString(48614)];
+                    DataColumn colZjsj = columns[CefSharpLibrary.Globalization.GetString(48630)];
+                    DataColumn colZjbz = columns[CefSharpLibrary.Globalization.GetString(48646)];
+                    DataColumn colZcje = columns[CefSharpLibrary.Globalization.GetString(48670)];
+                    DataColumn colKmje = columns[CefSharpLibrary.Globalization.GetString(48696)];
+                    DataColumn colXjlx = columns[CefSharpLibrary.Globalization.GetString(48722)];
+                    DataColumn colXjqs = columns[CefSharpLibrary.Globalization.GetString(48748)];
+                    DataColumn colRemark = columns[CefSharpLibrary.Globalization.GetString(48768)];
+                    DataColumn colStatus = columns[CefSharpLibrary.Globalization.GetString(48788)];
+                    DataColumn colSource = columns[CefSharpLibrary.Globalization.GetString(48802)];
+                    DataColumn colJcjg = columns[CefSharpLibrary.Globalization.GetString(48816)];
+                    DataColumn colGwmcjb = columns[CefSharpLibrary.Globalization.GetString(42040)];
+                    DataColumn colPh = columns[CefSharpLibrary.Globalization.GetString(48830)];
+                    string jcjgDbValue = CefSharpLibrary.Globalization.GetString(7678);
+
+                    Func<DataRow, Chat> toChat = r =>
+                    {
+                        Chat chat = new Chat();
+                        chat.id = r[colId].ToString();
+                        chat.groupId = r[colGroupId].ToString();
+                        chat.groupName = r[colGroupName].ToString();
+                        chat.fileName = r[colFileName].ToString();
+                        chat.grade = r[colGrade].ToString();
+                        chat.zxm = r[colZxm].ToString();
+                        chat.kbmj = r[colKbmj].ToString();
+                        chat.kfzj = r[colKfzj].ToString();
+                        chat.yhyb = r[colYhyb].ToString();
+                        chat.zjsj = r[colZjsj].ToString();
+                        chat.zjbz = r[colZjbz].ToString();
+                        chat.zcje = r[colZcje].ToString();
+                        chat.kmje = r[colKmje].ToString();
+                        chat.xjlx = r[colXjlx].ToString();
+                        chat.xjqs = r[colXjqs].ToString();
+                        chat.remark = r[colRemark].ToString();
+                        chat.status = r[colStatus].ToString();
+                        chat.source = r[colSource].ToString();
+                        // A SQL NULL arrives as DBNull.Value rather than null, so the result
+                        // depends on the string comparison.
+                        chat.jcjg = r[colJcjg] == null ? databasechatPath : (r[colJcjg].ToString() == jcjgDbValue ? dbPath : databasechatPath);
+                        chat.gwmcjb = r[colGwmcjb].ToString();
+                        chat.ph = r[colPh].ToString();
+                        // Every item's index equals its id.
+                        chat.index = chat.id;
+                        return chat;
+                    };
+
                     // The multi-data argument must parse as an integer; non-numeric text throws
                     // into the catch. Zero or less keeps every page row.
                     if (int.Parse(multiData) > 0)
                     {
+                        // Only the group id differs between the lookups, so the other parts of the
+                        // text are prepared once.
+                        string lookupFormat = CefSharpLibrary.Globalization.GetString(48354);
+                        string lookupMultiData = CefSharpLibrary.Globalization.GetString(48508) + multiData + CefSharpLibrary.Globalization.GetString(48516);
+                        string groupIdFrame = CefSharpLibrary.Globalization.GetString(1326);
+
                         using (var connection = new System.Data.SQLite.SQLiteConnection(CefSharpLibrary.Globalization.GetString(1426) + path))
                         {
                             connection.Open();
@@ -310,7 +373,7 @@
                                         // The lookup text is rebuilt for each row. It places the
                                         // multi-data value and the row's group id, framed by
                                         // copies of one fixed text, into a format string.
-                                        command.CommandText = string.Format(CefSharpLibrary.Globalization.GetString(48354), CefSharpLibrary.Globalization.GetString(48508) + multiData + CefSharpLibrary.Globalization.GetString(48516), CefSharpLibrary.Globalization.GetString(1326) + row[CefSharpLibrary.Globalization.GetString(48524)].ToString() + CefSharpLibrary.Globalization.GetString(1326));
+                                        command.CommandText = string.Format(lookupFormat, lookupMultiData, groupIdFrame + row[colGroupId].ToString() + groupIdFrame);
 
                                         using (System.Data.SQLite.SQLiteDataReader rdr = command.ExecuteReader())
                                         {
@@ -322,34 +385,7 @@
 
                                         if (found)
                                         {
-                                            Chat chat = new Chat();
-                                            chat.id = row[CefSharpLibrary.Globalization.GetString(41986)].ToString();
-                                            chat.groupId = row[CefSharpLibrary.Globalization.GetString(48524)].ToString();
-                                            chat.groupName = row[CefSharpLibrary.Globalization.GetString(48534)].ToString();
-                                            chat.fileName = row[CefSharpLibrary.Globalization.GetString(8114)].ToString();
-                                            chat.grade = row[CefSharpLibrary.Globalization.GetString(48546)].ToString();
-                                            chat.zxm = row[CefSharpLibrary.Globalization.GetString(48564)].ToString();
-                                            chat.kbmj = row[CefSharpLibrary.Globalization.GetString(48588)].ToString();
-                                            chat.kfzj = row[CefSharpLibrary.Globalization.GetString(48606)].ToString();
-                                            chat.yhyb = row[CefSharpLibrary.Globalization.GetString(48614)].ToString();
-                                            chat.zjsj = row[CefSharpLibrary.Globalization.GetString(48630)].ToString();
-                                            chat.zjbz = row[CefSharpLibrary.Globalization.GetString(48646)].ToString();
-                                            chat.zcje = row[CefSharpLibrary.Globalization.GetString(48670)].ToString();
-                                            chat.kmje = row[CefSharpLibrary.Globalization.GetString(48696)].ToString();
-                                            chat.xjlx = row[CefSharpLibrary.Globalization.GetString(48722)].ToString();
-                                            chat.xjqs = row[CefSharpLibrary.Globalization.GetString(48748)].ToString();
-                                            chat.remark = row[CefSharpLibrary.Globalization.GetString(48768)].ToString();
-                                            chat.status = row[CefSharpLibrary.Globalization.GetString(48788)].ToString();
-                                            chat.source = row[CefSharpLibrary.Globalization.GetString(48802)].ToString();
-                                            // The DataRow indexer gives DBNull.Value rather than
-                                            // null for a SQL NULL, and its text is empty. So the
-                                            // result depends on the string comparison, choosing
-                                            // the first path only when the value equals the fixed
-                                            // text.
-                                            chat.jcjg = row[CefSharpLibrary.Globalization.GetString(48816)] == null ? databasechatPath : (row[CefSharpLibrary.Globalization.GetString(48816)].ToString() == CefSharpLibrary.Globalization.GetString(7678) ? dbPath : databasechatPath);
-                                            chat.gwmcjb = row[CefSharpLibrary.Globalization.GetString(42040)].ToString();
-                                            chat.ph = row[CefSharpLibrary.Globalization.GetString(48830)].ToString();
-                                            list.Add(chat);
+                                            list.Add(toChat(row));
                                         }
                                     }
                                     // After the lookup the total is the number of kept rows from
@@ -367,36 +403,10 @@
                         // becomes a Chat with the same field mapping as above.
                         foreach (DataRow row in ds.Tables[1].Rows)//每个数据
                         {
-                            Chat chat = new Chat();
-                            chat.id = row[CefSharpLibrary.Globalization.GetString(41986)].ToString();
-                            chat.groupId = row[CefSharpLibrary.Globalization.GetString(48524)].ToString();
-                            chat.groupName = row[CefSharpLibrary.Globalization.GetString(48534)].ToString();
-                            chat.fileName = row[CefSharpLibrary.Globalization.GetString(8114)].ToString();
-                            chat.grade = row[CefSharpLibrary.Globalization.GetString(48546)].ToString();
-                            chat.zxm = row[CefSharpLibrary.Globalization.GetString(48564)].ToString();
-                            chat.kbmj = row[CefSharpLibrary.Globalization.GetString(48588)].ToString();
-                            chat.kfzj = row[CefSharpLibrary.Globalization.GetString(48606)].ToString();
-                            chat.yhyb = row[CefSharpLibrary.Globalization.GetString(48614)].ToString();
-                            chat.zjsj = row[CefSharpLibrary.Globalization.GetString(48630)].ToString();
-                            chat.zjbz = row[CefSharpLibrary.Globalization.GetString(48646)].ToString();
-                            chat.zcje = row[CefSharpLibrary.Globalization.GetString(48670)].ToString();
-                            chat.kmje = row[CefSharpLibrary.Globalization.GetString(48696)].ToString();
-                            chat.xjlx = row[CefSharpLibrary.Globalization.GetString(48722)].ToString();
-                            chat.xjqs = row[CefSharpLibrary.Globalization.GetString(48748)].ToString();
-                            chat.remark = row[CefSharpLibrary.Globalization.GetString(48768)].ToString();
-                            chat.status = row[CefSharpLibrary.Globalization.GetString(48788)].ToString();
-                            chat.source = row[CefSharpLibrary.Globalization.GetString(48802)].ToString();
-                            chat.jcjg = row[CefSharpLibrary.Globalization.GetString(48816)] == null ? databasechatPath : (row[CefSharpLibrary.Globalization.GetString(48816)].ToString() == CefSharpLibrary.Globalization.GetString(7678) ? dbPath : databasechatPath);
-                            chat.gwmcjb = row[CefSharpLibrary.Globalization.GetString(42040)].ToString();
-                            chat.ph = row[CefSharpLibrary.Globalization.GetString(48830)].ToString();
-                            list.Add(chat);
+                            list.Add(toChat(row));
                         }
                     }
                 }
-
-                // Select mutates each Chat in place, so every item's index equals its id before
-                // serialisation.
-                list = list.Select(x => { x.index = x.id; return x; }).ToList();
 
                 // A column is produced only where a Chat property name matches a visible entry in
                 // the first report's column list. Its order therefore follows the property order,
